The installer tests each build their own fake install location by hand. The uninstall test, the install test and the loose-copy test all point the program folder, the shortcut folders and the registry keys at the test's folder, but each does it differently. The install test puts shortcuts in oddly named folders that it never creates. It also never moves the link-protocol key to the test's own registry key. The tests should share one way of setting up a sandboxed install location, so that none of them touches the real user profile or registry.

Three tests set up the same sandbox in slightly different ways. The uninstall theory does the most. It puts the program folder at Raiz\Programas\NorroVex, points DALTAVO_ESCRITORIO and DALTAVO_INICIO at Raiz\Escritorio and Raiz\Inicio and creates both folders. It also sends DALTAVO_DESINSTALAR_CLAVE and DALTAVO_PROTOCOLO_CLAVE under the test's own `clave`, so Dispose can delete them.

The install test uses the same program folder but writes its own loop for the shortcut folders. That loop uses each variable's name as a folder name, so DALTAVO_ESCRITORIO ends up at Raiz\DALTAVO_ESCRITORIO, and neither folder is created. It sets the uninstall key and leaves the protocol key unset. The loose-copy test sets only the program folder.

The real problem is the missing protocol key in the install test. `Instalada.Instalar` writes the Installed Apps entry, the test checks that entry, and the install most likely also registers the link protocol the way the uninstall test does with `Protocolo.Registrar`. If so, the install test writes to the default protocol key rather than to one under `clave`. Dispose only deletes `clave`, so that write would stay behind in the real user's registry after the run. Nothing forces the tests to agree on these locations, and each new install-related test has to copy one of the three versions and pick the right variables.

My plan is one helper next to the other fixture helpers, called `ApuntarInstalacion`. It sets all five variables the uninstall theory sets, to the same values, creates the two shortcut folders, and returns the program folder path. Dispose already resets these variables (and DALTAVO_WEB) and deletes `clave`, so it needs no change, and every test that calls the helper is cleaned up the same way.

I leave creating the program folder itself to each caller. The uninstall theory has to create it so it can drop a fake exe and fake shortcuts there. The loose-copy test creates `Instalada.Carpeta` for the same reason. The install test must start without it, because it asserts that after `Instalada.Instalar` the folder holds only the exe. If the helper created the program folder, that test would no longer be checking anything real.

I also considered a narrower fix: add the one missing variable to the install test and leave the rest alone. That fixes the leak but keeps three setups that can drift apart again, and the odd shortcut paths would remain. A shared helper that always sets every variable the fixture later clears is both shorter and safer.

Some details change for the tests that call the helper. In the install test, the shortcut locations move from Raiz\DALTAVO_ESCRITORIO and Raiz\DALTAVO_INICIO to Raiz\Escritorio and Raiz\Inicio, and these folders now exist beforehand. No assertion checks those paths. Its check on the files in `Instalada.Carpeta` is unaffected, because the shortcuts live outside that folder. Folders that already exist can only help if `Instalar` expects them. The protocol key for that test becomes `clave`\norrovex instead of the default. The loose-copy test gains variables it never reads, and Dispose clears them. The uninstall theory behaves exactly as before: same values and same folders. The only difference is the order, since the program folder is now created after its variable is set instead of before. Nothing reads it in between.

As an example, take the install test today. DALTAVO_ESCRITORIO is Raiz\DALTAVO_ESCRITORIO, DALTAVO_PROTOCOLO_CLAVE is unset, and the protocol key falls back to whatever the program uses by default. With the helper, DALTAVO_ESCRITORIO is Raiz\Escritorio, already created, and the protocol key is `clave`\norrovex, which Dispose removes. For the uninstall theory with answers (0, 0), both before and after, `app` is Raiz\Programas\NorroVex, the fake shortcuts go to Raiz\Escritorio and Raiz\Inicio, and the checks that both shortcuts and both registry keys are gone run against the same places. No assertion is dropped or weakened.

@@ -71,6 +71,22 @@
         return m;
     }
 
+    /// <summary>Points where NorroVex installs (its folder, both shortcuts, its entry in Installed Apps and its links)
+    /// at the test's own folder and registry key, all of which Dispose clears; the program's folder is left to be made.</summary>
+    string ApuntarInstalacion()
+    {
+        var app = Path.Combine(Raiz, "Programas", "NorroVex");
+        Environment.SetEnvironmentVariable("DALTAVO_PROGRAMAS", app);
+        foreach (var (v, d) in new[] { ("DALTAVO_ESCRITORIO", "Escritorio"), ("DALTAVO_INICIO", "Inicio") })
+        {
+            Environment.SetEnvironmentVariable(v, Path.Combine(Raiz, d));
+            Directory.CreateDirectory(Path.Combine(Raiz, d));
+        }
+        Environment.SetEnvironmentVariable("DALTAVO_DESINSTALAR_CLAVE", clave + @"\Desinstalar");
+        Environment.SetEnvironmentVariable("DALTAVO_PROTOCOLO_CLAVE", clave + @"\norrovex");
+        return app;
+    }
+
     [Fact]
     public void Tus_FiveM_se_agregan_se_hacen_principal_se_quitan_y_se_detectan()
     {
@@ -260,19 +276,11 @@
     [InlineData(1, 1)]   // leave the mods in, delete the data
     public void Desinstalar_deja_el_juego_y_los_datos_como_se_contesto(int juego, int datos)
     {
-        var app = Path.Combine(Raiz, "Programas", "NorroVex");
+        var app = ApuntarInstalacion();
         Directory.CreateDirectory(app);
-        Environment.SetEnvironmentVariable("DALTAVO_PROGRAMAS", app);
         File.WriteAllText(Instalada.Exe, "MZ NorroVex");
-        foreach (var (v, d) in new[] { ("DALTAVO_ESCRITORIO", "Escritorio"), ("DALTAVO_INICIO", "Inicio") })
-        {
-            Environment.SetEnvironmentVariable(v, Path.Combine(Raiz, d));
-            Directory.CreateDirectory(Path.Combine(Raiz, d));
-        }
         File.WriteAllText(Instalada.AccesoEscritorio, "lnk");
         File.WriteAllText(Instalada.AccesoInicio, "lnk");
-        Environment.SetEnvironmentVariable("DALTAVO_DESINSTALAR_CLAVE", clave + @"\Desinstalar");
-        Environment.SetEnvironmentVariable("DALTAVO_PROTOCOLO_CLAVE", clave + @"\norrovex");
         using (var k = Registry.CurrentUser.CreateSubKey(Instalada.Clave)) k.SetValue("DisplayName", "NorroVex");
         Protocolo.Registrar(Instalada.Exe);
         var rpf = Path.Combine(Gta.Ruta, "x64e.rpf");
@@ -299,9 +307,7 @@
     [Fact]
     public void Instalar_deja_la_exe_sola_y_esa_arranca_desde_su_carpeta()
     {
-        Environment.SetEnvironmentVariable("DALTAVO_PROGRAMAS", Path.Combine(Raiz, "Programas", "NorroVex"));
-        foreach (var v in new[] { "DALTAVO_ESCRITORIO", "DALTAVO_INICIO" }) Environment.SetEnvironmentVariable(v, Path.Combine(Raiz, v));
-        Environment.SetEnvironmentVariable("DALTAVO_DESINSTALAR_CLAVE", clave + @"\Desinstalar");
+        ApuntarInstalacion();
 
         Instalada.Instalar(typeof(Program).Assembly.Location);
 
@@ -318,7 +324,7 @@
     [Fact]
     public void QuitarSuelta_borra_solo_la_copia_identica_a_la_instalada()
     {
-        Environment.SetEnvironmentVariable("DALTAVO_PROGRAMAS", Path.Combine(Raiz, "Programas", "NorroVex"));
+        ApuntarInstalacion();
         Directory.CreateDirectory(Instalada.Carpeta);
         File.WriteAllText(Instalada.Exe, "MZ 1.0.0");
         var igual = Path.Combine(Raiz, "Descargas", "NorroVex.exe");
